The sizing code in ResizingRichTextBox is misleading: the method that sets the height is named after SelectionChanged, though it serves resizes and text changes, and a second handler only forwards to it. Make the sizing path direct and honestly named, with sizing behaviour unchanged.

The constructor hooks Resize to ResizingRichTextBox_SelectionChanged and TextChanged to ResizingRichTextBox_TextChanged, then calls the first one directly with two nulls. The TextChanged handler does nothing except pass its arguments on. So there is really one piece of behaviour, reached by two names, and the name on the method doing the work points at an event that the constructor does not connect it to. Anyone tracing why the height moves has to discover that first.

Both events use the EventHandler delegate type, so one method can serve both without an adapter. I name it ResizingRichTextBox_FitHeight, after what it does, and hook it to each event. I could instead pull the sizing out into a method without parameters, but then the events would still need a handler that merely forwards, which is the very thing I want gone. The constructor keeps passing null twice; that is harmless because the body reads neither argument, and a short summary says so.

The delicate part is the unhooking around the Height assignment. The removal and the re-adding must both name the new method, otherwise the handler would stay attached during the assignment, or something else would be attached afterwards. Sharing one method between two events does not disturb this: removing it from Resize leaves the TextChanged subscription alone, just as the separate forwarder stays subscribed today. I keep the unhooking rather than a busy flag, since a flag would alter where the handler sits among other Resize subscribers after a pass.

With a preferred height of 20 and a last character at Y 45, a text change goes through the forwarder today and sets Height to 66; afterwards it reaches the same formula directly and still gives 66. Empty text uses Point.Empty, so the result is 21 both ways. InsertForm creates a ResizingRichLabel with false, and the m_Resize check that this probably relies on stays put. A test should pin the height after a text change and after a resize, and that later resizes still trigger sizing.

@@ -25,18 +25,17 @@
         public ResizingRichTextBox()
         {
             InitializeComponent();
-            Resize += new EventHandler(ResizingRichTextBox_SelectionChanged);
-            TextChanged += new EventHandler(ResizingRichTextBox_TextChanged);
+            Resize += new EventHandler(ResizingRichTextBox_FitHeight);
+            TextChanged += new EventHandler(ResizingRichTextBox_FitHeight);
             // Runs one sizing pass at construction, before any text is set.
-            ResizingRichTextBox_SelectionChanged(null, null);
+            ResizingRichTextBox_FitHeight(null, null);
         }
 
-        private void ResizingRichTextBox_TextChanged(object sender, EventArgs e)                                             
-        {
-            ResizingRichTextBox_SelectionChanged(sender, e);
-        }
-
-        private void ResizingRichTextBox_SelectionChanged(object sender, EventArgs e)                              
+        /// <summary>
+        /// Handles both Resize and TextChanged. Neither argument is read, so the constructor can
+        /// pass null for both.
+        /// </summary>
+        private void ResizingRichTextBox_FitHeight(object sender, EventArgs e)
         {
             if (m_Resize) {
                 // PreferredHeight covers one line plus the borders, so adding the top of the last
@@ -46,9 +45,9 @@
                 Point p = TextLength > 0 ? GetPositionFromCharIndex(TextLength - 1) : Point.Empty;
                 // Without this unhook, setting Height would raise Resize and run this handler
                 // again from inside itself.
-                this.Resize -= new EventHandler(ResizingRichTextBox_SelectionChanged);
+                this.Resize -= new EventHandler(ResizingRichTextBox_FitHeight);
                 this.Height = this.PreferredHeight + p.Y + 1;
-                this.Resize += new EventHandler(ResizingRichTextBox_SelectionChanged);
+                this.Resize += new EventHandler(ResizingRichTextBox_FitHeight);
             }
         }
 
